The screen manager can move forward to a new group of screens but has no way back. Once a group is switched away from it is forgotten. Every "back" button, and the Android back key, has to hard-code which group to return to, and that is wrong whenever a screen can be reached from more than one place.

The manager should remember the groups it leaves so callers can step back through them in order. It should be possible to cap how far back it remembers and to let the platform back key trigger a step back. Entering the starting screen should begin a fresh history.

Today `SwitchScreens` hides whatever is in `m_tCurrentScreens` and then overwrites that field with the new group. The previous group is dropped. The only state the manager keeps about navigation is the single current group.

Callers use the manager in two ways. The controller forwards `SwitchScreens`, `ShowScreens` and `HideScreens` calls. Other code builds a lambda that switches to a group looked up from a screen type. Neither can ask "where did I come from?", so a back action has to know its destination in advance. For a settings or help group opened from several places, that destination is not fixed. This is the gap the manager itself should close, since it is the one object that sees every switch.

The feature I want is a history of previously current groups. A switch adds the group being left. Stepping back takes the most recent entry, hides the current group, shows the remembered one and makes it current. Stepping back must not itself add to the history, or two back presses would just bounce between the same pair of groups. So it cannot be written as a call to `SwitchScreens`. It repeats the hide/show/assign steps directly and reads from the history instead of writing to it.

I considered a `Stack<UI_ActivateScreens>`, which matches last-in-first-out exactly. But I also want an optional cap on depth so a long session of forward switches doesn't grow without bound, and a stack cannot drop its oldest element. A `List<UI_ActivateScreens>` used as a stack handles both: append to push, take the last element to pop, and trim from index 0 when it exceeds the cap. The list needs `System.Collections.Generic`, which the file does not import yet.

The cap is a public inspector field, `m_iMaxHistory`. Zero or less means unlimited, so a scene that never sets it gets full history. Example with a cap of 2 and switches to A, B, C, D in turn:
- A is shown with nothing recorded.
- Switching to B records A; to C records B, giving A, B.
- Switching to D records C, giving A, B, C. That exceeds the cap, so the first entry is removed, leaving B, C with D current.
- Two steps back show C, then B. A third does nothing, because A was trimmed.

Without the cap the same sequence leaves A, B, C and three steps back reach A.

Under the present lines, switching A then B then C leaves only C known to the manager. After the change, stepping back from C shows B with A remaining, and stepping back again shows A with the history empty. A further step back finds nothing and leaves A shown; it must not hide the current group when there is nowhere to go.

Switching to the group that is already current is a case to think about. `SwitchScreens` currently hides it and shows it again, and I keep that behaviour. But recording it would create a back step that leads to the same screen, which looks to the user like the back button did nothing. So the push only happens when the group being left differs from the new one.

Groups can be destroyed. The starting screen is re-shown on scene loads, and groups belonging to an unloaded scene probably go away with it. `UI_ActivateScreens` is probably a `MonoBehaviour`, since the manager relies on comparing `m_tCurrentScreens` to null to skip hiding. If so, destroyed entries compare equal to null through Unity's overloaded equality. I prune such entries before reading the history, both when popping and when answering whether a step back is possible. Otherwise a back press could try to show a dead object, or `CanGoBack` could report true while every entry is stale.

The starting screen is a natural reset point. `StartScreen` runs at startup or after a matching scene load, and at that moment earlier groups belong to a flow the user has left. So `StartScreen` clears the history right after its switch. The clear comes after because `SwitchScreens` will have just recorded the outgoing group, and that entry must not survive either. With the once flag unset, every qualifying scene load therefore starts with an empty history. With it set, only the first does, matching how often the starting screen appears.

For the back key I add an opt-in `m_bBackOnEscape` flag checked in a new `Update`. Unity reports the Android back button as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check covers both desktop and Android. The flag defaults to false, so existing scenes see no new input handling. That matters because a project that has switched entirely to the newer input package may not want the legacy `Input` class queried at all. The check short-circuits on the flag first, so `Input` is not touched when the flag is off.

The public surface for callers is:
- `GoBack(bool i_bInstant)` and `GoBack()`. The second mirrors the existing overload pattern, defaulting to a non-instant transition. Both return void so a UI button's inspector OnClick list can pick them up.
- `CanGoBack()`, so a back button can be hidden or disabled.
- `ClearHistory()`, for flows that want to forget the past, such as after returning to a main menu by a switch.
- `GetCurrentScreens()`, since a back-aware caller may need to know what is showing and the field is private.

Nothing existing changes signature. Every current call to `SwitchScreens`, `ShowScreens`, `HideScreens` and the debug helpers compiles and behaves as before, apart from the extra bookkeeping. `ShowScreens` and `HideScreens` still leave both the current record and the history alone. They change visibility of arbitrary groups, often overlays, and recording those would make the back order unpredictable.

The header comment states what `SwitchScreens` records and what `ShowScreens` and `HideScreens` leave untouched, so I rewrite that part. It should describe the history, the reset at the starting screen, the back key option and the fact that the two show/hide helpers don't touch the history either. The remaining comments, such as the note that the first switch has nothing to hide, stay true.

Tests should pin down these behaviours:
- Order: A, B, C, then back, back gives B then A.
- A back step with an empty history leaves the current group shown and current.
- Re-switching to the current group adds no entry.
- The cap trims oldest-first, with the values worked above.
- A destroyed group in the middle of the history is skipped rather than shown.
- `CanGoBack` is false right after the starting screen appears, even if other groups were shown before a scene load.
- The escape key only acts when the flag is set.

@@ -1,11 +1,15 @@
 /*
  * Manages which group of UI screens is shown, along with a debug banner. The starting screen group
  * is shown on Start when no starting scenes are listed, or otherwise each time one of those scenes
- * loads; m_bOnlyStartOnce limits this to the first time. SwitchScreens hides the current group and
- * records the new one, while ShowScreens and HideScreens change a group without touching that
- * record. The debug canvas is active only in a debug build with m_bDebug set, and the banner
- * helpers act only then.
+ * loads; m_bOnlyStartOnce limits this to the first time. SwitchScreens hides the current group,
+ * remembers it in a history and records the new one; GoBack returns to the most recently remembered
+ * group without adding to the history, and can be driven by the Escape / back key when
+ * m_bBackOnEscape is set. m_iMaxHistory limits how many groups are remembered (zero or less keeps
+ * them all), and showing the starting screen clears the history. ShowScreens and HideScreens change
+ * a group without touching the record or the history. The debug canvas is active only in a debug
+ * build with m_bDebug set, and the banner helpers act only then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,6 +22,9 @@
     public string[]             m_sStartingScenes;
     public bool                 m_bOnlyStartOnce;
 
+    public int                  m_iMaxHistory;
+    public bool                 m_bBackOnEscape;
+
     public Canvas               m_tDebugCanvas;
     public RectTransform        m_tDebugBanner;
     public bool                 m_bDebug;
@@ -25,6 +32,7 @@
     private bool                m_bStarted;
 
     private UI_ActivateScreens  m_tCurrentScreens;
+    private List<UI_ActivateScreens> m_tScreenHistory = new List<UI_ActivateScreens>();
 
     //=========================================================================
 
@@ -66,6 +74,15 @@
         }
     }
 
+    private void Update()
+    {
+        // Unity reports the Android back button as Escape, so this covers desktop and mobile alike.
+        if (m_bBackOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     private void StartScreen()
     {
         if (m_tStartingScreen != null && !m_bStarted)
@@ -78,6 +95,10 @@
             }
 
             SwitchScreens(m_tStartingScreen, true);
+
+            // The starting screen begins a fresh history; groups shown before it, possibly from an
+            // unloaded scene, are not returned to.
+            ClearHistory();
         }
     }
 
@@ -104,6 +125,12 @@
         if (m_tCurrentScreens != null)
         {
             m_tCurrentScreens.HideScreens(i_bInstant);
+
+            // Switching to the group already shown adds no step to go back to.
+            if (m_tCurrentScreens != i_tScreen)
+            {
+                PushHistory(m_tCurrentScreens);
+            }
         }
 
         m_tCurrentScreens = i_tScreen;
@@ -138,6 +165,83 @@
 
     //=========================================================================
 
+    public void GoBack(bool i_bInstant)
+    {
+        UI_ActivateScreens l_tPrevious = PopHistory();
+
+        // With nothing to return to, the current group stays shown.
+        if (l_tPrevious == null)
+        {
+            return;
+        }
+
+        if (m_tCurrentScreens != null)
+        {
+            m_tCurrentScreens.HideScreens(i_bInstant);
+        }
+
+        m_tCurrentScreens = l_tPrevious;
+
+        l_tPrevious.ShowScreens(i_bInstant);
+    }
+
+    public void GoBack()
+    {
+        GoBack(false);
+    }
+
+    public bool CanGoBack()
+    {
+        PruneHistory();
+
+        return m_tScreenHistory.Count > 0;
+    }
+
+    public void ClearHistory()
+    {
+        m_tScreenHistory.Clear();
+    }
+
+    public UI_ActivateScreens GetCurrentScreens()
+    {
+        return m_tCurrentScreens;
+    }
+
+    private void PushHistory(UI_ActivateScreens i_tScreen)
+    {
+        m_tScreenHistory.Add(i_tScreen);
+
+        // Drops the oldest groups once the limit is passed; a limit of zero or less keeps them all.
+        if (m_iMaxHistory > 0 && m_tScreenHistory.Count > m_iMaxHistory)
+        {
+            m_tScreenHistory.RemoveRange(0, m_tScreenHistory.Count - m_iMaxHistory);
+        }
+    }
+
+    private UI_ActivateScreens PopHistory()
+    {
+        PruneHistory();
+
+        if (m_tScreenHistory.Count == 0)
+        {
+            return null;
+        }
+
+        int l_iLast = m_tScreenHistory.Count - 1;
+        UI_ActivateScreens l_tScreen = m_tScreenHistory[l_iLast];
+        m_tScreenHistory.RemoveAt(l_iLast);
+
+        return l_tScreen;
+    }
+
+    private void PruneHistory()
+    {
+        // Groups destroyed with an unloaded scene compare equal to null and cannot be shown again.
+        m_tScreenHistory.RemoveAll(t => t == null);
+    }
+
+    //=========================================================================
+
     public float GetDebugBannerSize()
     {
         if (IsDebug())
